The install tests cover the happy path and a few failures, but several decisions setup makes are never pinned. Nothing checks that answering No to the restart question avoids a reboot, or that no question appears when nothing is pending. Nothing checks that an unticked component is skipped, that a silent install stops at a failed installer, or that registered prerequisites are skipped silently. A silent uninstall without /removeall and a successful dialog repair are also untested. The failure tests should check the full run order, not only its last step. Coverage should reach these paths without loosening any existing check.

The file drives setup end to end on installer stand-ins. Each UI test hands `RunSetup` a callback. The silent ones pass an empty callback and then inspect `Installers`, `Seen` and `RebootRequests`, while the UI ones also check the finish text that `installThroughTheUi` copies into `_finish` and `_statuses`. Because the stand-ins record every command line, it is cheap to check decisions as well as outcomes. The suite, however, mostly checks one outcome per mechanism.

The reboot logic is the clearest gap. The first test sets `PendingFileRenameOperations`, answers Yes to every message box and expects exactly "ExitWindowsEx 6\n". No test answers No, so a setup that restarts regardless of the answer would still pass. No UI test runs with nothing pending either, so a setup that always asks the restart question would pass too. I want one test per side. The decline test uses the same rename value and the same callback shape, but clicks "No". It expects the question among `Seen` and `RebootRequests` equal to "". The second test registers the host product, sets no rename and answers Yes to anything. It expects the question to be absent from `Seen` and no reboot request.

The prompt text now has to appear in three places, so I lift it into a private constant next to `BaseProductCode`. The first test's `Seen[Seen.Count - 1]` assertion then compares against that constant, which keeps the same comparison. In the decline test I use `Assert.Contains` rather than the last entry of `Seen`. Answering No might plausibly be followed by another message, and the point of that test is the absent reboot, not the order of dialogs.

Component selection is the next gap. Two tests already reach into the grid with the same long lambda. One ticks cell 3 of the row whose cell 2 is "Postgres", and the repair test ticks the row for "BaseProduct". I want a third use that clears a tick instead of setting one. Instead of pasting the lambda again, I add a small private static helper. It takes a row id and a bool and returns the `Action<TreeGridView>` that `installThroughTheUi` already accepts as `before`. With it, `tick("Postgres", true)` builds exactly the delegate the old lambda built, so the two existing tests keep their behaviour and only get shorter. The helper still uses `Single`, so a misspelt id fails loudly instead of silently editing nothing.

The new selection test clears RabbitMQ's tick on a fresh install. Today the fixed order is PostgreSQL, the .NET patch, Erlang, RabbitMQ, then msiexec, five runs in all. With `tick("RabbitMQ", false)` I expect four runs. "otp_win64.exe /S" stays at index 2, the msiexec install moves to index 3, and no command starts with "rabbitmq-server.exe". This mirrors what `StoredParametersAreUsedOnceWhenTheCommandLineLacksThem` already shows for REMOVE=RabbitMQ on the silent side: RabbitMQ is skippable and the package still runs afterwards. The finish text should still read "Installation completed successfully.".

The failure tests only look at the tail today. `FailedNeededInstallerStopsTheRunAndTheFinishPageNamesIt` asserts that the last installer is "otp_win64.exe /S". That also holds if setup skipped PostgreSQL or ran Erlang twice. Since the order is fixed and Erlang is third, I add a length check of 3 and prefix checks for the first two entries. That sharpens the test without dropping its existing line. `FailedReinstallOfAnInstalledComponentDoesNotStopTheRun` checks first and last only. Its premise is that the run "goes on", so I add that all five installers ran and that the finish page reports "BaseProduct" as "Installed".

The silent path has no failure test at all. I add one with INSTALLER_STUB_EXIT set to "otp_win64.exe=3" and arguments "/qn" and "/nooscheck". It expects `Seen` empty and three installers ending with Erlang. It expects no msiexec command and no reboot request. I deliberately leave `Program.BNeedReboot` untouched there. Whether a flagged reboot should still happen after a failed run is a separate question, and this test should not decide it.

Two more silent cases sit next to the /norestart test. The first drops both /norestart and the reboot flag. It checks that a silent install with no reason to restart leaves `RebootRequests` empty, which is the counterpart to `SilentInstallShowsNothingPassesCmdAndRebootsWhenAnInstallerAsked`. The second calls `registerPrerequisites` before a silent install. `SilentRepairRepairsTheBaseProduct` already relies on that helper to make /r run only the package, but nothing shows the install path honours the same registrations. I expect a single "msiexec.exe /i " + `Bin` command containing "/qn NOOSCHECK=1 /Li". That follows the form of the existing "/qn NOOSCHECK=1 \"PROP=a b\" /Li" assertion with no CMD and no debug switch.

For uninstall, the comment in `SilentUninstallRunsTheUninstallStringRemovingAll` already says that /removeall gives REMOVEALL=1 and the dialog gives REMOVEALL=0. No test covers a silent /x alone. I add one that registers host and base product, passes only "/x", and expects exactly one command: "msiexec.exe /X" + `BaseProductCode` + " REMOVEALL=0 REMOVE=ALL /quiet /norestart". That pins the default so it cannot quietly flip to removing everything. The existing comment stays true, so it needs no rewording.

The repair dialog has only its failing variant. I add the successful twin next to it. It uses the same registrations, clicks Next on `RemoveRepairDialog` and ticks "BaseProduct" through the helper, with no stub exit code. It expects a single "/fa" command, the success title, "Installed" for "BaseProduct" and no reboot request. Together the two tests show that the finish page follows msiexec's exit code rather than always reporting one result.

Finally, `InstallerExitCodesDecideTheResult` checks 0, 3 and 3010. I add exit 1, the most common generic failure code, so that Failure is not merely a special case for 3. This is one line and follows the same `sh -c` pattern.

Some things stay as they are. The class comment still holds: silent tests pass an empty callback, and UI tests share `_finish`, `_started` and `_statuses` within a run. xUnit builds a new instance per test, so the new UI tests start with `_finish` null and `_started` false, like the old ones. Every new test begins with the `InChild()` guard, so nothing runs in the parent process. In new code I avoid spelling out product-specific strings beyond the installer file names and row ids the tests already key on. The stored-parameter registry path is not repeated anywhere.

@@ -28,6 +28,10 @@
         /// </summary>
         private const string BaseProductCode = "{5E1C4A7B-2D3F-4C8E-9A61-0B7D2E3F4A51}";
         /// <summary>
+        /// The question the finish asks when a restart is pending.
+        /// </summary>
+        private const string RestartQuestion = "The computer has pending operations. Restart it now to finish the installation?";
+        /// <summary>
         /// Set once, from the finish page title, and not overwritten by later calls.
         /// </summary>
         private string _finish;
@@ -73,6 +77,15 @@
             // as installed.
             foreach (var entry in new[] { "PostgreSQL", "KB2468871", "Erlang OTP", "RabbitMQ" })
                 SetValues(Uninstall + entry, "DisplayVersion", "1.0.0");
+        }
+
+        /// <summary>
+        /// Returns a before action that sets the tick in cell 3 of the grid row whose id in cell 2
+        /// is the given one.
+        /// </summary>
+        private static Action<TreeGridView> tick(string id, bool value)
+        {
+            return grid => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == id).Cells[3].Value = value;
         }
 
         [Fact]
@@ -104,8 +117,53 @@
             Assert.EndsWith(@"AnalyticsPack.msi /qn /Li """ + Path.Combine(Temp, "Analytics Pack install.log") + @"""", installers[4]);
             Assert.Equal("Installation completed successfully.", _finish);
             Assert.All(new[] { "Postgres", "Dotnet40Patch_x64", "Erlang_x64", "RabbitMQ", "BaseProduct" }, id => Assert.Equal("Installed", _statuses[id]));
-            Assert.Equal("The computer has pending operations. Restart it now to finish the installation?", Seen[Seen.Count - 1]);
+            Assert.Equal(RestartQuestion, Seen[Seen.Count - 1]);
             Assert.Equal("ExitWindowsEx 6\n", RebootRequests);
+        }
+
+        [Fact]
+        public void DecliningThePendingRebootLeavesTheComputerRunning()
+        {
+            if (!InChild())
+                return;
+            RegisterHostProduct();
+            // The same pending file rename as above, but every message box is answered No. The
+            // question is still asked, and no ExitWindowsEx request follows it.
+            SetValues(@"System\CurrentControlSet\Control\Session Manager", "PendingFileRenameOperations", @"\??\C:\Temp\a.tmp");
+            RunSetup(form =>
+            {
+                if (Message(form) != null)
+                    Click(form, "No");
+                else
+                    installThroughTheUi(form);
+            });
+
+            Assert.Equal(5, Installers.Length);
+            Assert.Equal("Installation completed successfully.", _finish);
+            Assert.Contains(RestartQuestion, Seen);
+            Assert.Equal("", RebootRequests);
+        }
+
+        [Fact]
+        public void InstallWithNothingPendingFinishesWithoutAskingToRestart()
+        {
+            if (!InChild())
+                return;
+            RegisterHostProduct();
+            // No pending rename and no installer asking for a reboot: the restart question never
+            // appears, so answering Yes to any other message box requests nothing.
+            RunSetup(form =>
+            {
+                if (Message(form) != null)
+                    Click(form, "Yes");
+                else
+                    installThroughTheUi(form);
+            });
+
+            Assert.Equal(5, Installers.Length);
+            Assert.Equal("Installation completed successfully.", _finish);
+            Assert.DoesNotContain(RestartQuestion, Seen);
+            Assert.Equal("", RebootRequests);
         }
 
         [Fact]
@@ -121,6 +179,27 @@
 
             Assert.Equal("Installation failed.\nErlang (x64)", _finish);
             Assert.Equal("otp_win64.exe /S", Installers.Last());
+            // Erlang is third in the fixed order, so exactly the two before it ran first.
+            Assert.Equal(3, Installers.Length);
+            Assert.StartsWith("postgresql-windows.exe", Installers[0]);
+            Assert.StartsWith("NDP40-KB2468871-x64.exe", Installers[1]);
+            Assert.Equal("", RebootRequests);
+        }
+
+        [Fact]
+        public void SilentInstallStopsAtAFailedInstallerWithoutRebooting()
+        {
+            if (!InChild())
+                return;
+            // The silent counterpart of the test above: Erlang exits 3, nothing after it runs,
+            // nothing is shown and no reboot is requested.
+            Environment.SetEnvironmentVariable("INSTALLER_STUB_EXIT", "otp_win64.exe=3");
+            RunSetup(form => { }, "/qn", "/nooscheck");
+
+            Assert.Empty(Seen);
+            Assert.Equal(3, Installers.Length);
+            Assert.Equal("otp_win64.exe /S", Installers.Last());
+            Assert.DoesNotContain(Installers, i => i.StartsWith("msiexec.exe"));
             Assert.Equal("", RebootRequests);
         }
 
@@ -134,11 +213,30 @@
             // failing reinstall is then expected to let the run go on to the package.
             SetValues(Uninstall + "PostgreSQL", "DisplayVersion", "1.0.0");
             Environment.SetEnvironmentVariable("INSTALLER_STUB_EXIT", "postgresql-windows.exe=3");
-            RunSetup(form => installThroughTheUi(form,
-                grid => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == "Postgres").Cells[3].Value = true));
+            RunSetup(form => installThroughTheUi(form, tick("Postgres", true)));
 
             Assert.StartsWith("postgresql-windows.exe", Installers.First());
             Assert.StartsWith("msiexec.exe /i", Installers.Last());
+            // Every installer still ran, and the package is reported as installed.
+            Assert.Equal(5, Installers.Length);
+            Assert.Equal("Installed", _statuses["BaseProduct"]);
+            Assert.Equal("Installation completed successfully.", _finish);
+        }
+
+        [Fact]
+        public void UntickedComponentIsNotInstalled()
+        {
+            if (!InChild())
+                return;
+            RegisterHostProduct();
+            // Clearing RabbitMQ's tick before Install leaves it out, as REMOVE does for the stored
+            // parameters. The other prerequisites and the package still run in their order.
+            RunSetup(form => installThroughTheUi(form, tick("RabbitMQ", false)));
+
+            Assert.Equal(4, Installers.Length);
+            Assert.DoesNotContain(Installers, i => i.StartsWith("rabbitmq-server.exe"));
+            Assert.Equal("otp_win64.exe /S", Installers[2]);
+            Assert.StartsWith("msiexec.exe /i " + Bin, Installers[3]);
             Assert.Equal("Installation completed successfully.", _finish);
         }
 
@@ -170,6 +268,35 @@
 
             Assert.Equal(5, Installers.Length);
             Assert.Equal("", RebootRequests);
+        }
+
+        [Fact]
+        public void SilentInstallWithoutAReasonDoesNotReboot()
+        {
+            if (!InChild())
+                return;
+            // Neither an installer nor a pending rename asked for a restart, so none is requested
+            // even without /norestart.
+            RunSetup(form => { }, "/qn", "/nooscheck");
+
+            Assert.Empty(Seen);
+            Assert.Equal(5, Installers.Length);
+            Assert.Equal("", RebootRequests);
+        }
+
+        [Fact]
+        public void SilentInstallSkipsRegisteredPrerequisites()
+        {
+            if (!InChild())
+                return;
+            // With every prerequisite registered, a silent install runs only the package, as the
+            // silent repair below does.
+            registerPrerequisites();
+            RunSetup(form => { }, "/qn", "/nooscheck");
+
+            Assert.Single(Installers);
+            Assert.StartsWith("msiexec.exe /i " + Bin, Installers[0]);
+            Assert.Contains("/qn NOOSCHECK=1 /Li", Installers[0]);
         }
 
         [Fact]
@@ -208,6 +335,19 @@
         }
 
         [Fact]
+        public void SilentUninstallWithoutRemoveAllPassesRemoveAllZero()
+        {
+            if (!InChild())
+                return;
+            RegisterHostProduct();
+            RegisterBaseProduct();
+            // Without /removeall the silent uninstall uses the same REMOVEALL=0 as the dialog path.
+            RunSetup(form => { }, "/x");
+
+            Assert.Equal(new[] { "msiexec.exe /X" + BaseProductCode + " REMOVEALL=0 REMOVE=ALL /quiet /norestart" }, Installers);
+        }
+
+        [Fact]
         public void SilentRepairRepairsTheBaseProduct()
         {
             if (!InChild())
@@ -239,12 +379,35 @@
                 if (form is RemoveRepairDialog)
                     Click(form, "Next");
                 else
-                    installThroughTheUi(form,
-                        grid => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == "BaseProduct").Cells[3].Value = true);
+                    installThroughTheUi(form, tick("BaseProduct", true));
             });
 
             Assert.StartsWith("msiexec.exe /fa " + Bin, Installers.Single());
             Assert.Equal("Installation failed.\nAnalytics Pack", _finish);
+        }
+
+        [Fact]
+        public void RepairInTheDialogRunsOnlyThePackageAndFinishes()
+        {
+            if (!InChild())
+                return;
+            RegisterHostProduct();
+            RegisterBaseProduct();
+            registerPrerequisites();
+            // The same dialog path as above with msiexec succeeding: only the package is repaired,
+            // and the finish page reports it as installed.
+            RunSetup(form =>
+            {
+                if (form is RemoveRepairDialog)
+                    Click(form, "Next");
+                else
+                    installThroughTheUi(form, tick("BaseProduct", true));
+            });
+
+            Assert.StartsWith("msiexec.exe /fa " + Bin, Installers.Single());
+            Assert.Equal("Installation completed successfully.", _finish);
+            Assert.Equal("Installed", _statuses["BaseProduct"]);
+            Assert.Equal("", RebootRequests);
         }
 
         [Fact]
@@ -279,6 +442,7 @@
                 return;
             Assert.Equal(Constants.InstallResult.Succsess, InstallFunctions.InstallSingleProcess("sh", "-c \"exit 0\""));
             Assert.Equal(Constants.InstallResult.Failure, InstallFunctions.InstallSingleProcess("sh", "-c \"exit 3\""));
+            Assert.Equal(Constants.InstallResult.Failure, InstallFunctions.InstallSingleProcess("sh", "-c \"exit 1\""));
             // 3010 arrives here as 194: a failure that asks for no reboot.
             Assert.Equal(Constants.InstallResult.Failure, InstallFunctions.InstallSingleProcess("sh", "-c \"exit 3010\""));
             Assert.False(Program.BNeedReboot);
